The volume set on the default sound device has no effect. SetVolume stores a percentage and GetVolume returns it, but every sound plays at the same loudness, even at 0. Someone who turns the scanner down in a quiet room still gets the full noise.

WAV files and in-memory WAV sounds should play quieter according to the set percentage, and at 0 the default device should stay silent, system sounds included. System sounds may otherwise keep the system's loudness, as may WAV encodings that cannot sensibly be scaled. Full volume must behave as today, and vendor devices keep their own playback.

The device has a volume setting that nothing listens to. SetVolume clamps its argument with Math.Min(proz, 100) and stores it in the volume field, and the getter just above returns that field. The three places that produce sound never look at it: the switch over Enums.SoundType goes straight to SystemSounds, the file player creates a SoundPlayer from the path, and the resource player wraps the bytes in a MemoryStream and plays them. A caller can set 20, read 20 back, and hear no difference.

The cause is partly in the API being used. Neither SystemSounds nor SoundPlayer has a volume property, so there is nowhere to pass the number on. The alternative is the platform's wave output volume, set through a native call. I don't want that here: it means another import beside the existing coredll one, it probably behaves differently on the desktop and on the handheld, and it can change the loudness of things that are not ours. The setting belongs to this object, so its effect should stay with the sounds this object plays.

What I can control is the data. A WAV sound is a series of tagged chunks, and for plain PCM the samples in the data chunk can be multiplied by the percentage before the player receives them. That needs no new dependency beyond System.Text for reading the chunk tags, and it works the same wherever SoundPlayer works. The resource overload already plays from a byte array, so the file overload can read its bytes and hand them over, which leaves one place where scaling happens.

System sounds are different, because I never hold their samples. The honest behaviour is two-state: at 0 they are skipped, at anything above 0 they play at the system's own loudness. I say so in the comment on SetVolume, since a caller who sets 30 and hears an unchanged asterisk sound would otherwise take it for a bug. Mapping low percentages to silence would be worse, because an error signal would vanish at a volume that is not zero.

Full volume has to stay exactly as it is. The field starts at 100, so a program that never touches the setting must keep the present path: the file goes to SoundPlayer by name, and the resource array goes into the MemoryStream uncopied. I give the number 100 a name, FullVolume, because it now serves as the start value, the upper bound and the test for whether scaling is needed, and those three must not drift apart.

Take a 16-bit PCM file with a sample of 20000 and a call to SetVolume(50). Today the file is played as it stands and the sample reaches the output as 20000. With the change the sample becomes 20000 * 50 / 100, which is 10000. A sample of -20000 becomes -10000, so the wave keeps its shape. With SetVolume(150) the stored value is still 100, and the sound is not touched at all.

Eight-bit PCM needs its own treatment, because its samples are unsigned and silence sits at 128, not 0. Multiplying the raw byte would shift the whole wave and probably click. So I scale the distance from 128: at 50 percent a byte of 200 becomes 128 + 36, which is 164, and 56 becomes 92. The result always stays between 0 and 255, because the distance only ever shrinks.

The chunk walk must not trust the sizes in the data. It starts at offset 12, after the RIFF header, and continues while at least eight bytes remain for a tag and a size. A negative size, or one that runs past the end of the array, is cut to what is left, so a truncated file or a streaming-style header cannot send an index out of range. Chunks with an odd size are followed by a pad byte, which the walk skips. A format chunk shorter than 16 bytes is ignored, so its fields are never read from beyond it.

Anything that is not format tag 1 with 8 or 16 bits goes to the player with its samples unchanged. Compressed data cannot be scaled byte by byte without ruining it, and a loud sound is better than noise. That is also why volume 0 returns early instead of multiplying by zero: the early return silences every encoding, while scaling would leave the unsupported ones audible. Content that is no WAV at all still arrives at SoundPlayer, which can reject it itself.

The scaling works on a copy. A resource array is likely to be held by the caller and played many times; scaling it in place would make each playback quieter than the last, and would leave it quiet after the volume went back up. The copy costs memory in proportion to the sound, which is fine for short signals. For files below full volume, the read now happens on the calling thread before playback starts, which I accept for the same reason. The check for a missing file still comes first, so its warning appears at any volume, 0 included.

Subclasses need some care. One vendor device overrides both the Enums.SoundType player and the file player and plays through WCE_PlaySound, so its own sounds don't pass through these bodies and keep their loudness unless an override calls the base. The resource overload is not virtual, so a vendor device does get the scaling there, which matches what its volume setting claims. I leave the signatures alone so that those overrides still fit. Vibration has nothing to do with loudness and stays as it is, even at 0.

A test should work on the scaled bytes, since audible output is hard to assert. It should pin a 16-bit sound with positive and negative samples at 50, an 8-bit sound with bytes on both sides of 128, an unchanged result for a format tag other than 1, and a data chunk whose size exceeds the array. It should also check that the input array is identical afterwards. The helpers are private, so such a test would need reflection or a wider access level; I keep them private for now and would check by ear on a device that 0 is silent and that 100 sounds as before.

@@ -2,13 +2,15 @@
 using System.IO;
 using System.Media;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Base.Logging;
 
 namespace Base.DeviceManager.DefaultDevice {
 	/// <summary>
 	/// Plays the program's sounds through the system's sound player; a vendor device overrides
-	/// the Enums.SoundType sounds, the file player and the vibration.
+	/// the Enums.SoundType sounds, the file player and the vibration. WAV sounds played here
+	/// follow the volume of the device.
 	/// </summary>
 	public class SoundDevice : ISound {
 		public enum LedState {
@@ -16,7 +18,9 @@
 			On = 1
 		}
 
-		private uint volume = 100;
+		private const uint FullVolume = 100;
+
+		private uint volume = FullVolume;
 
 		[DllImport("coredll.dll", EntryPoint = "PlaySound")]
 		protected static extern bool WCE_PlaySound(string szSound, IntPtr hMod, int fdwSound);
@@ -51,6 +55,8 @@
 		}
 
 		public virtual void Play(Enums.SoundType type) {
+			// the system sounds have no volume of their own, they can only be left out
+			if (volume == 0) return;
 			switch (type) {
 				case Enums.SoundType.SuccessLong:
 					SystemSounds.Asterisk.Play();
@@ -79,11 +85,17 @@
 				ScanLog.warn("Sound file not found: " + file);
 				return;
 			}
-			new SoundPlayer(file).Play();
+			if (volume == FullVolume) {
+				new SoundPlayer(file).Play();
+			} else if (volume > 0) {
+				Play(ReadFile(file));
+			}
 		}
 
 		public void Play(byte[] resource) {
-			new SoundPlayer(new MemoryStream(resource)).Play();
+			if (volume == 0) return;
+			byte[] wave = volume == FullVolume ? resource : ScaleWave(resource, (int)volume);
+			new SoundPlayer(new MemoryStream(wave)).Play();
 		}
 
 		public void PlayBeep(bool negative) {
@@ -94,8 +106,12 @@
 			return volume;
 		}
 
+		/// <summary>
+		/// Sets the volume in percent. PCM WAV sounds are scaled to it; system sounds and other
+		/// WAV encodings keep their loudness and are only silenced at 0.
+		/// </summary>
 		public void SetVolume(uint proz) {
-			volume = Math.Min(proz, 100);
+			volume = Math.Min(proz, FullVolume);
 		}
 
 		/// <summary>
@@ -103,5 +119,51 @@
 		/// </summary>
 		public virtual void Vibrate(int ms) {
 		}
+
+		private static byte[] ReadFile(string file) {
+			using (BinaryReader reader = new BinaryReader(File.OpenRead(file))) {
+				return reader.ReadBytes((int)reader.BaseStream.Length);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the WAV data with its PCM samples scaled; other encodings stay as they are.
+		/// </summary>
+		private static byte[] ScaleWave(byte[] wave, int proz) {
+			byte[] scaled = (byte[])wave.Clone();
+			int format = 0;
+			int bits = 0;
+			int pos = 12; // behind the RIFF header
+			while (pos + 8 <= scaled.Length) {
+				string id = Encoding.ASCII.GetString(scaled, pos, 4);
+				int size = BitConverter.ToInt32(scaled, pos + 4);
+				int start = pos + 8;
+				if (size < 0 || size > scaled.Length - start) size = scaled.Length - start;
+				if (id == "fmt " && size >= 16) {
+					format = BitConverter.ToUInt16(scaled, start);
+					bits = BitConverter.ToUInt16(scaled, start + 14);
+				} else if (id == "data" && format == 1) {
+					ScaleSamples(scaled, start, size, bits, proz);
+				}
+				pos = start + size + (size & 1); // chunks are padded to an even size
+			}
+			return scaled;
+		}
+
+		private static void ScaleSamples(byte[] data, int start, int size, int bits, int proz) {
+			int end = start + size;
+			if (bits == 8) {
+				// unsigned samples, silence is 128
+				for (int i = start; i < end; i++) {
+					data[i] = (byte)(128 + (data[i] - 128) * proz / 100);
+				}
+			} else if (bits == 16) {
+				for (int i = start; i + 1 < end; i += 2) {
+					int sample = BitConverter.ToInt16(data, i) * proz / 100;
+					data[i] = (byte)(sample & 0xFF);
+					data[i + 1] = (byte)((sample >> 8) & 0xFF);
+				}
+			}
+		}
 	}
 }
